Task precedence is worked out by following every chain of links separately. A chain of more than 3000 tasks stops the whole calculation with an exception, and a plan with many parallel branches that meet again walks the same tasks over and over. Tasks that sit in a closed loop, with no start task leading in, get no precedence at all.

Every task should get a precedence, whatever the chain length, in time that grows with the plan size. Plans without loops must keep today's values. In a loop, one link may be disregarded; where a loop has several ways in, its values may therefore differ from today's.

The layout gives each task a precedence so that it lands after the tasks that lead to it. Today the constructor calls `FollowPrecedenceChain` once per start node, and that method calls itself for every outgoing link, carrying the current precedence, a depth counter and the list of task ids on the current path. The answer for a task is the largest arrival any route delivers. That is a sound definition, but enumerating the routes is an expensive way to reach it.

The first limit is explicit. When `depth` reaches 3000 the method throws, to avoid running the recursion out. The first task is entered with depth 0, so in a straight chain of 3001 tasks the first 3000 are placed and the last call throws. The constructor catches that, logs it and returns with whatever was set so far. Any start node that comes later in the list is not followed either, so one long chain can leave unrelated tasks without a value.

The second limit is quieter. The "deja vu" test only stops when `CalculatedPrecedence` is strictly greater than the arriving value. An equal arrival walks the whole remainder again. Take S leading to A and B, both leading to T. With nothing raising the values, S gets 1, A and B get 2, and T is reached twice with 3. The second visit changes nothing but still continues into everything behind T. With twenty such diamonds in a row the last task is visited 2 to the power 20 times, over a million, on a plan of a few dozen tasks.

Changing that comparison to greater-or-equal is tempting, but it is not enough. It would stop equal arrivals, yet rising arrivals would still repeat the walk, and the order of the links would decide how often. It would also have an effect on tasks that come in already holding exactly the arriving value, since those would no longer push their successors. And it does nothing for the depth limit. Raising the 3000 only moves the point where the real stack gives out.

The third gap is about loops. Only nodes in `_StartsIndex` are followed, and a start node is one with no incoming links. If A leads to B and B leads back to A, and nothing else leads in, neither is a start, so neither is ever visited. Anything that hangs only behind such a loop is missed too, and so is a task linked to itself alone.

What I want instead is to handle each task once, after all the tasks that lead to it. Then the largest arrival is known before the task is placed, and its successors hear from it a single time. This needs an order first and the values second, so I split the work: `CollectRows` walks the network and records each row once everything behind it has been recorded, and `PlaceRow` is then called over that record from last to first.

Counting down incoming links is the other common way to get such an order. I do not choose it because it stalls at a loop: no task in the loop ever runs out of waiting predecessors, and nothing behind the loop does either, so a separate rule for picking a way in would be needed. A depth-first walk deals with loops on its own. When it meets a row that is still on the current path, it simply does not enter it again, and the walk carries on.

In the backwards order, the link that closes a loop is easy to recognise without storing it. Every ordinary link points to a row that has not been placed yet, while a loop-closing link points to one that has. `PlaceRow` marks its row in `Handled` first and skips successors that are already marked. Marking before looking at the links also covers a self-link, because the row then finds itself handled.

The walk has to avoid recursion or the depth problem returns in another form. `CollectRows` keeps two stacks, one with the rows on the current path and one with the position of the next link for each. Those live on the heap, so the length of a chain is bounded by memory and not by the call stack. The manual exception then has no purpose, and the comment in the catch block that mentions the depth limit has to change with it.

Both steps work best on row numbers. The present method searches `_MainIndex` for the task on each visit, although a task and its node share the same row. I keep a list of successor rows beside `NetworkMatrix`, filled in `ApplyLink` at the same point where `AddOutlink` is called, so it covers exactly the applied links. This relies on task ids being unique, which is probably so, as the lookup by id makes little sense otherwise. The comment on the sort names `FollowPrecedenceChain` as a user of the search, so it needs correcting.

Plans without loops must come out as they do now, including one subtle case. A task that arrives with a higher `CalculatedPrecedence` than any route gives it keeps that value today, and the walk does not continue behind it. I keep this: `PlaceRow` returns early in that case and hands nothing on. A successor that hears from nobody stays at an arrival of 0 and is left untouched, just as it is never visited now. The middle of the method, which takes the largest immediate precedence, is still passed through for every task that is placed.

Loops are where values can move. With S leading to A, and A and B leading to each other, today gives 1, 2 and 3, and so does the new order. Now let S lead to A first and also to X, X to Y, and Y to B. Today the first route sets A to 2 and B to 3, then the longer one raises B to 4 and A to 5. Under the new lines the link from B back to A is the one disregarded, so A stays at 2 and B gets 4. Either answer breaks one link of the loop, but the new one breaks the same link for every route, which I find easier to explain.

For loops without a way in, the constructor makes a second round after the start nodes and begins at any row still not visited, in row order, with an arrival of 1. The closed pair A and B then gets 1 and 2 where it has no value now, provided nothing raises them. If a task behind the loop happens to have a lower row, it is picked up first, but it is also recorded first, so it is placed after the loop and still gets the larger arrival.

Tests should pin the values through `CalculatedPrecedence` on the tasks. A chain of 5000 should end at 5000, and a long run of diamonds should finish promptly with each level one higher than the last. A closed pair, a self-linked task, and a task behind a closed loop with a lower id than the loop should all be placed. The two-entry loop above deserves a case with 2 and 4, and a task holding a higher value beforehand should keep it and leave its only successor untouched.

@@ -11,6 +11,8 @@
         List<NetworkNode> _EndsIndex = new List<NetworkNode>();
         List<LinkData> _linkIndex = new List<LinkData>();
         List<NetworkNode> NetworkMatrix = new List<NetworkNode>();
+        // For each row in "NetworkMatrix", the rows of the tasks that its outgoing links lead to
+        List<List<int>> _OutRows = new List<List<int>>();
         Stack<int> DataToUnflag = new Stack<int>();
 
         /// <summary>
@@ -23,6 +25,7 @@
             _linkIndex = null;      // Simple list of all links - they are represented by row indexes in the "NetworkMatrix" list
             NetworkMatrix = null;   // Main matrix - references rows in tasks, and all links to create a non-Ragged network of all tasks and links
             DataToUnflag = null;    //The chain based engine uses this to unflag nodes once they have been moved.
+            _OutRows = null;        // Outgoing links as row indexes, used to work out the precedences
             IssueItems = null;
         }
 
@@ -39,14 +42,14 @@
                 // Copy to internal lists
                 _MainIndex.AddRange(Tasks);
 
-                // The default sort by task id is what lets BinarySearch in ApplyLink and
-                // FollowPrecedenceChain find tasks.
+                // The default sort by task id is what lets BinarySearch in ApplyLink find tasks.
                 _MainIndex.Sort();
 
                 // Index all tasks integer ids 
                 for (i = 0; i < _MainIndex.Count; i++) {
                     _MainIndex[i].InternalId = i;
                     NetworkMatrix.Add(new NetworkNode(i, _MainIndex[i].MirilioId));
+                    _OutRows.Add(new List<int>());
                     // The task's row in NetworkMatrix is the NetworkID that GetTaskOutlinkIDs and
                     // GetTaskInlinkIDs expect.
                     _MainIndex[i].PrecedenceNetworkID = i;
@@ -76,28 +79,49 @@
                 ///////////////////////////////////////////////////////////////////
                 /// Display Grid - Logical Sequence based layout.
                 //
-                // Very first pass - simply figures out the calculatedprecedence based on making sure that the maximum chain limit is not exceeded 
+                // Very first pass - simply figures out the calculatedprecedence, so that each task
+                // comes after all the tasks that lead to it. Only a link that closes a loop is
+                // disregarded.
                 
                 // Before we start lets clear down some flags
                 for (i = 0; i < NetworkMatrix.Count; i++) {
                     NetworkMatrix[i].isProcessed = false;
                 }
 
-                var ChainIds = new List<int>();
                 IssueItems.Clear();
+
+                var States = new RowState[NetworkMatrix.Count];
+                var FinishedRows = new List<int>();
+                // The largest precedence that any incoming link asks for. 0 means that nothing has
+                // reached the row.
+                var Arrivals = new int[NetworkMatrix.Count];
+
                 // for each chain of dependancies - start with root node (start nodes )
-                for (i = 0; i < _StartsIndex.Count; i++) {
-                    int CurPrecedence = 1;
-                    // The path list must start empty for each start node, since it is used to spot
-                    // cycles along the current path.
-                    ChainIds.Clear();
-                    FollowPrecedenceChain(_StartsIndex[i], CurPrecedence, 0,ChainIds);
+                for (i = 0; i < NetworkMatrix.Count; i++) {
+                    if (NetworkMatrix[i].InLinkCount != 0) continue;
+                    Arrivals[i] = 1;
+                    CollectRows(i, States, FinishedRows);
+                }
+
+                // Whatever is left sits in, or behind, a loop that no start node leads to. Enter
+                // it at the first row that we find.
+                for (i = 0; i < NetworkMatrix.Count; i++) {
+                    if (States[i] != RowState.NotVisited) continue;
+                    Arrivals[i] = 1;
+                    CollectRows(i, States, FinishedRows);
+                }
+
+                // A row is finished only after everything behind it, so going backwards places
+                // each task after all the tasks that lead to it.
+                var Handled = new bool[NetworkMatrix.Count];
+                for (i = FinishedRows.Count - 1; i >= 0; i--) {
+                    PlaceRow(FinishedRows[i], Arrivals, Handled);
                 }
 
             } catch (Exception e) {
 
-                // Any failure, including the depth limit, is logged here. The constructor then
-                // returns with whatever precedences were set so far.
+                // Any failure is logged here. The constructor then returns with whatever
+                // precedences were set so far.
                 Logging.Msg(
                     Logging.MessageType.EXCEPTION
                     , Langs.GT("PrecedenceFail")
@@ -107,26 +131,65 @@
             }
         }
 
-        private void FollowPrecedenceChain(NetworkNode CurNode, int CurPrecedence, int depth, List<int> IDchain) {
-            // Links deeper than 3000 raise an exception, which the constructor catches, rather
-            // than running the recursion out.
-            if (depth >= 3000) throw new Exception("Manual Stack Overflow");
-            int ThisIDnode;
-            var NToUse = new TaskBaseData();
-            // The task is already on the current path, so following it again would loop for ever.
-            if (IDchain.Contains(CurNode.MirilioTaskID)) return; // We have a circular dependancy  
-            NToUse.MirilioId = CurNode.MirilioTaskID;
-            ThisIDnode = _MainIndex.BinarySearch(NToUse);
-            if (ThisIDnode < 0) return;
-
-            TaskBaseData CurPone = _MainIndex[ThisIDnode];
-            IDchain.Add(CurNode.MirilioTaskID);
-            depth = depth + 1;
-            // Stop following the chain if we have deja vu
-            if (CurPone.CalculatedPrecedence > CurPrecedence) {
-                IDchain.RemoveAt(IDchain.Count - 1);
-                return; // deja vu
-            }
+        private enum RowState {
+            NotVisited,
+            OnPath,
+            Finished
+        }
+
+        /// <summary>
+        /// Walks all rows that can be reached from StartRow and were not visited before. Each row
+        /// is added to FinishedRows once, after all the rows behind it.
+        /// </summary>
+        private void CollectRows(int StartRow, RowState[] States, List<int> FinishedRows) {
+            // The path is kept in our own stacks rather than in recursive calls, so the length of
+            // a chain is not limited by the call stack.
+            var PathRows = new Stack<int>();
+            var NextLinks = new Stack<int>();
+
+            States[StartRow] = RowState.OnPath;
+            PathRows.Push(StartRow);
+            NextLinks.Push(0);
+
+            while (PathRows.Count > 0) {
+                int CurRow = PathRows.Peek();
+                int CurLink = NextLinks.Pop();
+
+                if (CurLink >= _OutRows[CurRow].Count) {
+                    // All links are done, so step back to the previous row on the path
+                    PathRows.Pop();
+                    States[CurRow] = RowState.Finished;
+                    FinishedRows.Add(CurRow);
+                    continue;
+                }
+                NextLinks.Push(CurLink + 1);
+
+                // A row that is on the path already means a circular dependancy, and a finished
+                // row needs no second visit. Neither is entered again.
+                int ToRow = _OutRows[CurRow][CurLink];
+                if (States[ToRow] != RowState.NotVisited) continue;
+
+                States[ToRow] = RowState.OnPath;
+                PathRows.Push(ToRow);
+                NextLinks.Push(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the precedence of one task, and passes it on to the tasks that follow it. All the
+        /// tasks that lead to this one must have been placed before.
+        /// </summary>
+        private void PlaceRow(int CurRow, int[] Arrivals, bool[] Handled) {
+            // Mark the row first, so that a task linked to itself is seen as a loop below.
+            Handled[CurRow] = true;
+
+            int CurPrecedence = Arrivals[CurRow];
+            if (CurPrecedence == 0) return; // nothing has reached this task
+
+            NetworkNode CurNode = NetworkMatrix[CurRow];
+            TaskBaseData CurPone = _MainIndex[CurRow];
+            // A task that already holds a higher precedence keeps it, and passes nothing on
+            if (CurPone.CalculatedPrecedence > CurPrecedence) return;
 
             // otherwise tasks have different immediate precedences
             // we need to allow for this by taking the largest immediate precedence that we have
@@ -142,11 +205,11 @@
             CurNode.CalculatedPrecedence = CurPrecedence;
             CurPrecedence++;
             
-            for (int t = 0; t < CurNode.OutLinkCount; t++) {
-                FollowPrecedenceChain(CurNode.OutLinks[t], CurPrecedence,depth, IDchain);
-            }
-            // The node is popped so that sibling branches see only their own path.
-            IDchain.RemoveAt(IDchain.Count - 1);
+            foreach (int ToRow in _OutRows[CurRow]) {
+                // Only a link that closes a loop can lead back to a task that was handled before.
+                if (Handled[ToRow]) continue;
+                Arrivals[ToRow] = Math.Max(Arrivals[ToRow], CurPrecedence);
+            }
         }
 
 
@@ -166,6 +229,7 @@
 
             NetworkMatrix[tto].AddINlink(NetworkMatrix[tfrom], LD.MirilioLinkId);
             NetworkMatrix[tfrom].AddOutlink(NetworkMatrix[tto], LD.MirilioLinkId);
+            _OutRows[tfrom].Add(tto);
 
             return 1;
         }
